Mistakes in the stat data are easy to ship and hard to notice. A trait modifier whose key matches no stat is skipped without a word. A position whose maxStats is shorter than its startStats is accepted although the rating rules need every entry, and a position with no growth just sits at its starting overall.

A loaded GameDataDto should be able to report these problems for itself and a given InfoDto through a FindStatMistakes method. It should return one readable line per mistake and nothing for sound data. Loading, field names and existing rating results must stay as they are.

The comment on stats spells out the weak point. ApplyMods finds a modifier's stat by an exact, case-sensitive search over the keys it receives, and it skips any key it does not find. That is a reasonable thing to do while a player is on a creation screen, but it means a misspelled key in the trait data is indistinguishable from a modifier that does not exist.

The position data has the same character. The comment on maxStats says OverallFor reads that array at every index of startStats, so it needs at least as many entries, yet nothing in these classes checks it. A short array is accepted at load and probably ends in an index error later, when somebody picks that position. The comment on startOverall describes the quieter variant: when the max stats sum to no more than the start stats, the overall never moves.

Take a catalogue whose only stat key is "pace", and a trait of kind "background" with id "winger" that carries a modifier with key "Pace" and value 15. With a current value of 60 and a max of 70, the author expects 70. Today the capital letter makes the search fail, the modifier is skipped, and the stat remains 60. With the new method, the same data yields "trait background/winger: no stat has the key Pace".

For positions, take code "ST" with startStats of 60 and 60 and maxStats of just 70. Today the object holds that happily. The new check returns "position ST: maxStats is shorter than startStats (1 < 2)". If maxStats were 60 and 60 instead, with a startOverall of 50, the room would be zero and the line would say that the overall stays at 50.

One alternative is to make the lookup forgiving, for example by ignoring case. That belongs to the rules rather than to these data classes, it would alter ratings for existing data, and it would still lose a key that is simply misspelled. Throwing from the rules is worse, because a single bad trait would then break the screen for a player who can do nothing about it. Reporting the mismatch leaves the rules' behaviour alone and gives whoever maintains the data something to act on.

The check belongs on GameDataDto because that object holds both the stat definitions and the positions. The traits live in InfoDto, so the method takes one as an argument. Each class then inspects its own fields through an internal helper: a position compares its two arrays, the trait info walks its groups, and a trait looks through its modifiers. Only the entry point is public, which keeps the surface other code can depend on small.

It has to be a method and not a computed property. These classes are marked Serializable and their public fields carry the data, so some serializer probably reads and writes them. Several serializers also write out public getters, and a property would then leak into the payload. Methods are left alone, so the stored shape stays the same and no field is renamed, retyped or given a new default.

The key comparison must agree with the one the rules make, or the report would be misleading. List.Contains on strings uses ordinary string equality, which is exact and case-sensitive, just like the search described in the comment. I deliberately do not trim or fold case: a key the check accepts should be a key the rules find, provided the key array they receive is built from stats, which is probably so but still has to be checked.

The length test comes before the sum and returns early. Without that order, summing over the indexes of startStats would itself run off the end of a short maxStats, and the checker would fail on the very data it exists to describe. A longer maxStats is not reported, since the comment only asks for at least as many entries. The room is added up over the indexes of startStats, matching the reading pattern that comment describes.

Lists that are absent need a sensible reading. A missing stats array means there are no known keys, so every modifier is reported, which is accurate. A missing group of traits, or a trait without modifiers, contributes nothing. A position with both arrays missing counts as having no room, so it gets the line about its overall. I do not compare the length of startStats with the number of stat definitions; the two probably match, but none of the comments here promises it, and a false alarm would make the report less trusted.

Callers keep what they have. The creation screen reads _data.backgrounds and _info.feet directly, and the trait view reads attributeMods off the trait; those fields keep their names and types. Nothing runs the check by itself, so a data test or a load step has to call it. I also want the comments on stats, maxStats, startOverall and AttributeModDto to point to the report, because that is where somebody learns about the silent skip.

A test should pin down an empty list for consistent data, and one line each for the wrong-case key, the short maxStats and the position without room. It should put a bad key in each of the six trait groups in turn, since a forgotten group would bring the silence back. It should also confirm that a short maxStats gives one line and no exception, that a longer one gives none, and that positions are reported ahead of traits, so the output order is stable.

@@ -4,9 +4,11 @@
  * nations, stat definitions and tactics. InfoDto groups TraitDto entries by kind: backgrounds,
  * feet, heights, weights, personalities and playstyles. BodyRules uses two of these shapes:
  * ApplyMods adds the attributeMods of each TraitDto to a stat array, and OverallFor maps a stat
- * total onto a PositionDto's overall range.
+ * total onto a PositionDto's overall range. Neither reports bad data, so
+ * GameDataDto.FindStatMistakes lists the stat keys and stat arrays that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Contracts
 {
@@ -26,11 +28,29 @@
         /// <summary>
         /// Each stat key is a plain string. ApplyMods locates a mod's stat with Array.IndexOf over
         /// the statKeys array it receives, which is an exact, case-sensitive match, and it skips
-        /// any key it does not find.
+        /// any key it does not find. FindStatMistakes reports the keys that would be skipped.
         /// </summary>
         public StatDefDto[] stats;
         public TacticDto[] tactics;
         public TrainingCatalogDto training;
+
+        /// <summary>
+        /// Lists the data mistakes that ApplyMods and OverallFor do not report: positions whose
+        /// stat arrays do not fit together, then trait mods whose key is not in stats. Each
+        /// mistake is one line of text, and the list is empty when the data is sound. This is a
+        /// method and not a property so that no serializer writes it out.
+        /// </summary>
+        public List<string> FindStatMistakes(InfoDto info)
+        {
+            var statKeys = new List<string>();
+            foreach (var stat in stats ?? new StatDefDto[0]) statKeys.Add(stat.key);
+
+            var mistakes = new List<string>();
+            foreach (var position in positions ?? new PositionDto[0])
+                position.AddStatMistakes(mistakes);
+            info.AddUnknownMods(statKeys, mistakes);
+            return mistakes;
+        }
     }
 
     [Serializable]
@@ -94,18 +114,38 @@
         public int maxOverall;
         /// <summary>
         /// OverallFor reads this array at every index of startStats, so it needs at least as many
-        /// entries as startStats.
+        /// entries as startStats. FindStatMistakes reports a shorter array.
         /// </summary>
         public int[] maxStats;
         public string name;
         public OptionDto[] playstyles;
         /// <summary>
         /// OverallFor returns this value unchanged when the max stats sum to no more than the start
-        /// stats, and this check also keeps it from dividing by zero.
+        /// stats, and this check also keeps it from dividing by zero. FindStatMistakes reports
+        /// such a position, because its overall can never grow.
         /// </summary>
         public int startOverall;
         public int[] startStats;
         public string[] styles;
+
+        // The length check comes first: the sum below reads maxStats at every index of startStats.
+        internal void AddStatMistakes(List<string> mistakes)
+        {
+            int starts = startStats == null ? 0 : startStats.Length;
+            int maxes = maxStats == null ? 0 : maxStats.Length;
+            if (maxes < starts)
+            {
+                mistakes.Add("position " + code + ": maxStats is shorter than startStats ("
+                    + maxes + " < " + starts + ")");
+                return;
+            }
+
+            int room = 0;
+            for (int i = 0; i < starts; i++) room += maxStats[i] - startStats[i];
+            if (room <= 0)
+                mistakes.Add("position " + code + ": maxStats leaves no room above startStats, "
+                    + "so the overall stays at " + startOverall);
+        }
     }
 
     [Serializable]
@@ -166,6 +206,18 @@
         public TraitDto[] playstyles;
         public InfoRuleDto[] rules;
         public TraitDto[] weights;
+
+        // Every trait group belongs in this list; a group left out would go unchecked.
+        internal void AddUnknownMods(List<string> statKeys, List<string> mistakes)
+        {
+            var groups = new[] { backgrounds, feet, heights, personalities, playstyles, weights };
+            foreach (var traits in groups)
+            {
+                if (traits == null) continue;
+                foreach (var trait in traits)
+                    if (trait != null) trait.AddUnknownMods(statKeys, mistakes);
+            }
+        }
     }
 
     [Serializable]
@@ -200,6 +252,15 @@
         public SensitivityDto sensitivity;
         public TraitSituationDto[] situations;
         public string summary;
+
+        // Contains is exact and case-sensitive, the same match that ApplyMods makes.
+        internal void AddUnknownMods(List<string> statKeys, List<string> mistakes)
+        {
+            if (attributeMods == null) return;
+            foreach (var mod in attributeMods)
+                if (!statKeys.Contains(mod.key))
+                    mistakes.Add("trait " + kind + "/" + id + ": no stat has the key " + mod.key);
+        }
     }
 
     /// <summary>
@@ -207,7 +268,8 @@
     /// Only the upper cap applies, so a negative value lowers the stat with no floor. For example,
     /// a stat of 60 with a max of 70 becomes 70 with +15 and 55 with −5. When two mods target the
     /// same key, they apply in order and the cap is checked after each: +8 then +8 on 60 gives 68,
-    /// then 70.
+    /// then 70. A mod whose key matches no stat changes nothing; GameDataDto.FindStatMistakes
+    /// reports it.
     /// </summary>
     [Serializable]
     public class AttributeModDto
